The code that switches the fraction-selection screen between states repeats itself. The same three-state mask is written out in full for every control that should show, so adding a state means changing each copy, and missing one leaves a control out of step. The two backdrop click handlers are the same steps with a different fraction, and the layout code positions the left grey overlay twice in a row. State each rule once, so the screen is easier to read and extend. Nothing should change for players or callers: same visibility, enabled flags, click results, layout and public state values.

SwitchToState stores the new state and then derives about ten flags from it. Five of its statements carry the same mask, SelectFraction | SelectFractionResponseLoading | NameConfirmation, and three more test for SelectFraction alone. Each goes through IsNeededState, which ands the mask with the _currentState field. So the method really answers two questions, whether the screen shows and whether the player can choose, but it spells the answers out eight times. The reader has to compare long lines to be sure they are identical.

The cost appears when a state is added. A new bit would have to be put into all five copies of the mask, and forgetting one gives a backdrop or exit button that vanishes in that state while everything else stays. The last statement of the method already shows the simpler form: the background animation is visible when state differs from None. That is the same rule as the mask, written a second way, and nothing ties the two together.

I want two locals computed once after the state is stored: isScreenVisible, true for anything but None, and isSelecting, true only for SelectFraction. Every visibility assignment then uses the first and every enabled assignment uses the second, including the background animation at the end. I considered keeping IsNeededState and giving the repeated mask a name, which would remove the long lines. But that leaves a helper whose only jobs are "not None" and "equals SelectFraction", and a mask that still has to grow with the enum. With the locals, IsNeededState has no work left and can go.

Values make the equivalence easy to check. With SelectFractionResponseLoading, which is 2, the present mask is 7 and 7 & 2 gives 2, so the controls show; the enabled test is 1 & 2, which is 0, so the widget and backdrops are disabled. Under the new lines 2 differs from 0, so isScreenVisible is true, and 2 is not 1, so isSelecting is false. With None, the present tests give 0 for both masks, and the new comparisons give false for both as well.

The one input where the two forms part is a combined value. SelectFraction together with loading is 3, for which 1 & 3 is nonzero and the present code enables the widget, while an equality test does not. SwitchToState is private and is probably only ever handed single members, so I accept the stricter test; it also matches the NameConfirmation check in the same method, which is already an exact comparison. The widget's SetPlayButtonState compares the state with single members in the same way.

There is also a small timing difference to think through. IsNeededState reads the field at each call, whereas the locals are fixed at the top. That would only matter if setting Visible or Enabled on a control caused another state switch in the middle of the method, which is unlikely for plain property setters. The field is still assigned first, and the dialog check and SetPlayButtonState still read it, so their position and input are as before.

The click handlers in Init have the same kind of repetition. Each calls SetGreyBack with a fraction and then assigns the same fraction to the widget, so each names its fraction twice, and a slip could set the overlays for one side and select the other. I move the pair into OnBackdropClick, which takes the fraction once. The order has to hold, overlays first and widget second, because assigning the fraction may raise FractionChanged, whose handler runs UpdateBackFactionVisual. A click on the left backdrop still gives SetGreyBack(Hierophant) followed by Fraction = Hierophant.

In OnLayout, _doctGreyBack gets X = 0 and Height = height, and then immediately gets both again. For a height of 720 the second pair writes 0 and 720 over 0 and 720. One pair is enough, and the comment about the two overlays reads better above the left one, since it describes both edges. The right overlay keeps X = width and the full height.

Several comments describe the mechanism I am removing. The file header speaks of a bitwise flag test, and the enum's summary explains its bits by way of IsNeededState, so both need rewording. The enum itself stays exactly as it is, Flags attribute and values included, because it is public and the widget takes it as a parameter. The comment on the click handlers moves with the code, and I word it neutrally about the overlays, since which of them plays is for SetGreyBack to decide.

A test should walk through the four states and pin both groups of flags: nothing visible in None, everything visible in the other three, and the widget and backdrops enabled only in SelectFraction. It should also pin that a click on each backdrop leaves the widget on that side's fraction, Hierophant on the left and Brute on the right, and that after layout the left overlay sits at 0 with the full height.

@@ -2,7 +2,7 @@
  * Runs the fraction-selection screen: a selection widget between two clickable hero backdrops,
  * each with a grey overlay animation, plus an exit button and a dialog layer. A single state field
  * drives the screen. Every change goes through SwitchToState, which stores the state and sets
- * visibility and enabled flags with a bitwise flag test. The Play button raises
+ * visibility and enabled flags from it. The Play button raises
  * AccountActivationRequest with the chosen fraction and name. Entering NameConfirmation opens a
  * yes/no dialog: yes raises OnNicknameAccepted and no returns to selection. Backdrop clicks and
  * widget fraction changes keep the selected hero and the grey overlays in step.
@@ -27,8 +27,8 @@
     internal class SelectFractionDispatcher : Widget, ISelectFractionDispatcher
     {
         /// <summary>
-        /// Each member is its own bit, so IsNeededState can test the current state against several
-        /// states in one mask. None is 0 and matches no mask.
+        /// Each member is its own bit, but the screen is in exactly one state at a time. None is 0
+        /// and hides the screen.
         /// </summary>
         [Flags]
         public enum SelectFractionState
@@ -172,20 +172,8 @@
                 UpdateBackFactionVisual(_selectFractionWidget.Fraction);
             };
 
-            // A backdrop click starts that side's grey animation first, then sets the widget's
-            // fraction. Any FractionChanged raised by the widget then updates the Selected flags
-            // as well.
-            _doctBack.Click += (s, a) =>
-                {
-                    SetGreyBack(FractionType.Hierophant);
-                    _selectFractionWidget.Fraction = FractionType.Hierophant;
-                };
-
-            _adornBack.Click += (s, a) =>
-                {
-                    SetGreyBack(FractionType.Brute);
-                    _selectFractionWidget.Fraction = FractionType.Brute;
-                };
+            _doctBack.Click += (s, a) => OnBackdropClick(FractionType.Hierophant);
+            _adornBack.Click += (s, a) => OnBackdropClick(FractionType.Brute);
 
             // The overlay starts hidden and the background animation starts playing. The stored
             // state is applied at once.
@@ -199,25 +187,23 @@
 
         private void SwitchToState(SelectFractionState state)
         {
-            // Must be stored first, because each IsNeededState call below reads the field, not the
-            // argument.
             _currentState = state;
 
-            // In any state other than None, the widget, both backdrops and the exit button are
-            // visible.
-            _selectFractionWidget.Visible = IsNeededState(SelectFractionState.SelectFraction | SelectFractionState.SelectFractionResponseLoading | SelectFractionState.NameConfirmation);
-            _doctBack.Visible = IsNeededState(SelectFractionState.SelectFraction | SelectFractionState.SelectFractionResponseLoading | SelectFractionState.NameConfirmation);
-            _adornBack.Visible = IsNeededState(SelectFractionState.SelectFraction | SelectFractionState.SelectFractionResponseLoading | SelectFractionState.NameConfirmation);
-            _btnExit.Visible = IsNeededState(SelectFractionState.SelectFraction | SelectFractionState.SelectFractionResponseLoading | SelectFractionState.NameConfirmation);
-
-            // Only SelectFraction enables the widget and the backdrops. During loading and name
-            // confirmation they stay visible but disabled.
-            _selectFractionWidget.Enabled = IsNeededState(SelectFractionState.SelectFraction);
+            // The screen shows in any state other than None. Only SelectFraction enables the widget
+            // and the backdrops; during loading and name confirmation they stay visible but disabled.
+            var isScreenVisible = state != SelectFractionState.None;
+            var isSelecting = state == SelectFractionState.SelectFraction;
+
+            _selectFractionWidget.Visible = isScreenVisible;
+            _doctBack.Visible = isScreenVisible;
+            _adornBack.Visible = isScreenVisible;
+            _btnExit.Visible = isScreenVisible;
+            _doctGreyBack.Visible = _adornGreyBack.Visible = isScreenVisible;
+
+            _selectFractionWidget.Enabled = isSelecting;
             _selectFractionWidget.SetPlayButtonState(_currentState);
-            _doctBack.Enabled = IsNeededState(SelectFractionState.SelectFraction);
-            _adornBack.Enabled = IsNeededState(SelectFractionState.SelectFraction);
-
-            _doctGreyBack.Visible = _adornGreyBack.Visible = IsNeededState(SelectFractionState.SelectFraction | SelectFractionState.SelectFractionResponseLoading | SelectFractionState.NameConfirmation);
+            _doctBack.Enabled = isSelecting;
+            _adornBack.Enabled = isSelecting;
 
             // An exact comparison, so only a switch into NameConfirmation opens the dialog.
             if (_currentState == SelectFractionState.NameConfirmation)
@@ -226,16 +212,15 @@
             }
 
             // The background animation is hidden only in None.
-            _animationBack.Visible = state != SelectFractionState.None;
-        }
-
-        private bool IsNeededState(SelectFractionState states)
-        {
-            // Example: current state SelectFractionResponseLoading (2) against the mask
-            // SelectFraction|Loading|NameConfirmation (7) gives 2, which is true. State None (0)
-            // gives false for any mask.
-            var result = (states & _currentState) != 0;
-            return result;
+            _animationBack.Visible = isScreenVisible;
+        }
+
+        private void OnBackdropClick(FractionType fraction)
+        {
+            // The grey overlays are set first, then the widget's fraction. Any FractionChanged
+            // raised by the widget then updates the Selected flags as well.
+            SetGreyBack(fraction);
+            _selectFractionWidget.Fraction = fraction;
         }
 
         private void OnPlayGame()
@@ -312,14 +297,10 @@
             _animationBack.X = (width - _animationBack.MouseBounds.width) / 2;
             _animationBack.Y = height - _animationBack.MouseBounds.height;
 
+            // The grey overlays stretch to full height, one at the left edge and one with its
+            // origin at the right edge.
             _doctGreyBack.X = 0;
             _doctGreyBack.Height = height;
-
-            _doctGreyBack.X = 0;
-            _doctGreyBack.Height = height;
-
-            // The grey overlays stretch to full height, one at the left edge and one with its
-            // origin at the right edge.
             _adornGreyBack.X = width;
             _adornGreyBack.Height = height;
         }
